A room view can take its settings from another view, and it then shows that view's values. When one of those settings changes on the source view, the inheriting view's effective value changes too, but nothing watching the inheriting view or its room is told. An editor showing a child room can therefore keep stale rectangles, borders or visibility after the parent is edited. A view that is still inheriting should announce such changes as its own. This must not mark the child room as modified, and views that have stopped inheriting should stay silent.

A CanInherit property on a view reads from inheritedSettings while inherit is on and a source is set, so its effective value can move without anyone touching the view itself. Notification does not follow that path. Throw_Change tells the callbacks in watchedProperties and then hands the same name, object and dirty flag to Owner. That chain runs upwards from the view that was written, never sideways to the views that read through it.

The cause is that the link is one-way. inheritedSettings is a bare public field, so assigning it leaves no trace on the source, and the source has no idea who depends on it. The room assigns each view's inheritedSettings from the view at the same index in its parent room, so this is the ordinary arrangement for child rooms and not a corner case.

Take a source with xview 5 and a child with inherit on and a local xview of 0. Both read 5. If the source is set to 10, both read 10 from then on. Today the source's watchers and the source's owner hear "xview", and the child's watchers hear nothing. With the relay, the child also raises "xview" with itself as the changed object, and its owner receives the same name with the dirty flag false. If the child has inherit off and its own xview of 3, its value stays 3 and it raises nothing, as today.

To make the link two-way I turn inheritedSettings into a property of the same name. Its setter unregisters from the previous source and registers with the new one. Plain assignments like the room's compile unchanged once rebuilt, and reading it gives back what was assigned. I mark the type nullable because a missing source is a normal state, and the room's assignment uses an as cast that can itself yield null.

A public property may be noticed by reflection where a field was not. Owner already carries InspectableIgnore, UndoDisable and IgnoreDataMember for what is probably the same reason: it is wiring between objects, not a setting. The source reference is wiring too, so it gets the same three attributes. It has no CanInherit mark, so it is never treated as an inheritable value.

The alternative the code suggests is to have the child call StartWatchingForChange on its source. That would work for one property at a time, but I would need a subscription for every inheritable name, or rely on what a null property name means to the Changeable helper, which I would have to check. It would also probably make the source hold a strong reference to each child through the callback. A small list of dependants inside this class keeps the rule in one place and lets me choose how the references are held.

I hold them weakly. A parent room's view can plausibly outlive many child views, and nothing in this class marks the moment a view is finished with. A weak entry costs little, and dead ones are swept whenever a view registers or unregisters. Registering removes any earlier entry for the same view first, so it cannot be listed twice and hear a change twice.

The relay has to be selective about names. The source also raises "inherit" through Throw_Change, and repeating that on a child would claim that the child's own switch had moved when it had not. So I look up the named property and pass it on only if it carries CanInheritAttribute, the same mark that decides what is inheritable elsewhere in the class. A future inheritable setting is then covered without a second list to maintain. The lookup is skipped when no view depends on this one, so an ordinary view pays only a count check.

The relay calls Throw_Change on the child and not just its local watchers, for two reasons. The child's owner needs to hear it, since a room display probably listens there, and a grandchild inheriting from the child is then reached by the same route. At each step the view must still point at this source and still have inherit on, so a chain stops at the first view that has taken its own values. The dirty flag is always false, whatever the source passed, because the child's own stored choices have not been altered by the user.

Watchers can react by changing the wiring. A callback on one child may write to another child, which ends its inheritance, or assign a different source. I iterate over a copy of the list so such a reaction cannot invalidate the loop, and I check source and inherit just before notifying each view, so one detached halfway through is not told about a value it no longer reads. The order is also deliberate: the source's watchers and owner hear first, the dependants after.

There are limits I accept. Assigning a new source, or switching inherit on, can change several effective values at once, and I do not announce each of them; the need here is a setting changing on the source. The list has no lock, and neither does the access to watchedProperties in this class, so whether rooms are ever wired up from several threads still has to be checked. A callback on a child that throws will now surface to whoever wrote the source.

A test should pin down the 5 to 10 example, including the object passed and the false flag reaching the child's owner. It should also cover silence once inherit is off, silence for the source's "inherit" notification, a grandchild being reached through an inheriting child, and a reassigned view hearing only its new source. Assigning null should leave the view deaf to its old source.

@@ -6,7 +6,8 @@
  * source exists first calls BreakInheritance, which turns inherit off and copies every CanInherit
  * value from the source into this view. The view then keeps the inherited values except the one
  * written. Change notifications go to local watchers and then up through Owner, and undo hooks are
- * forwarded to Owner the same way.
+ * forwarded to Owner the same way. A change to a CanInherit property is then repeated by every
+ * view still inheriting from this one, as a change of its own that does not set the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = [];
 
+	/// <summary>
+	/// Views that use this view as their inheritedSettings. Held weakly, so that a source does not
+	/// keep the views depending on it alive.
+	/// </summary>
+	private readonly List<WeakReference<GMRView>> inheritors = [];
+
 	[DataMember]
 	public bool inherit
 	{
@@ -46,7 +53,27 @@
 		}
 	}
 
-	public GMRView inheritedSettings;
+	[InspectableIgnore]
+	[UndoDisable]
+	[IgnoreDataMember]
+	public GMRView? inheritedSettings
+	{
+		get => mInheritedSettings;
+		// Keeps the source informed of who depends on it, so it can pass its changes on. Raises no
+		// notification itself.
+		set
+		{
+			if (ReferenceEquals(mInheritedSettings, value))
+			{
+				return;
+			}
+
+			mInheritedSettings?.RemoveInheritor(this);
+			mInheritedSettings = value;
+			mInheritedSettings?.AddInheritor(this);
+		}
+	}
+	private GMRView? mInheritedSettings;
 
 	private bool mInherit;
 
@@ -380,6 +407,42 @@
 		Throw_Change(nameof(inherit));
 	}
 
+	private void AddInheritor(GMRView _view)
+	{
+		RemoveInheritor(_view);
+		inheritors.Add(new WeakReference<GMRView>(_view));
+	}
+
+	private void RemoveInheritor(GMRView _view)
+	{
+		// Entries whose view has been collected are swept out at the same time.
+		inheritors.RemoveAll(_entry => !_entry.TryGetTarget(out var target) || ReferenceEquals(target, _view));
+	}
+
+	private void NotifyInheritors(string? _property)
+	{
+		if (_property == null || inheritors.Count == 0)
+		{
+			return;
+		}
+
+		// Names such as "inherit" describe this view only and are not passed on.
+		var property = GetType().GetProperty(_property);
+		if (property == null || !Attribute.IsDefined(property, typeof(CanInheritAttribute)))
+		{
+			return;
+		}
+
+		// Works on a copy, since a watcher may change which views depend on this one.
+		foreach (var entry in inheritors.ToArray())
+		{
+			if (entry.TryGetTarget(out var view) && view.inherit && ReferenceEquals(view.inheritedSettings, this))
+			{
+				view.Throw_Change(_property, _setDirty: false);
+			}
+		}
+	}
+
 	#region IChangeable
 
 	[InspectableIgnore]
@@ -417,6 +480,9 @@
 		Owner?.StoreUndoCommand(_cmd);
 	}
 
+	/// <summary>
+	/// Notifies local watchers, then the owner chain, then the views still inheriting from this one.
+	/// </summary>
 	public void Throw_Change([CallerMemberName] string? _property = null, object? _object = null, bool _setDirty = true)
 	{
 		// Defaults to this view, so owners receive the view as the changed object unless a caller
@@ -428,6 +494,8 @@
 		// The same property name, object and dirty flag are passed up, so each ancestor notifies
 		// its own watchers in turn.
 		Owner?.Throw_Change(_property, _object, _setDirty);
+
+		NotifyInheritors(_property);
 	}
 
 	void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string? _property)
